Running Search a second time on the same path finder gives wrong answers. Only the cell records are reset between runs. Cells closed by the first run stay closed, and entries it never expanded stay in the open set. A route that was found the first time can then be reported as missing, or come back longer than it needs to be.

Every call to Search should start from a clean state and give the same result as a new instance built from the same parameters. The result of a first search must not change.

Search prepares itself by calling InitialiseCells and then InitialiseStartingNode, and goes straight on to SearchDestination. The header comment describes the same preparation: every cell record is reset and the open set is seeded with the source. Nothing in that sequence deals with the other two pieces of state an instance carries, _ClosedList and _OpenList. Both are readonly fields, so they live as long as the object does and carry whatever the last run put in them into the next one.

The closed flags do the most obvious damage. A flag becomes true once a cell has been taken from the open set, and closed cells are skipped as successors. Take a grid of one row and three columns, all passable, with the source at (0,0) and the destination at (0,2). The first call takes (0,0), then (0,1), sees the destination as a neighbour and succeeds with (0,0), (0,1), (0,2). On a second call the source is seeded again, but its only useful neighbour, (0,1), is still flagged as closed and gets skipped. The open set runs dry and the search finds no path on a grid that has not changed.

On a wider grid the failure is quieter. Take two rows and three columns, all passable, with the same two endpoints, four-way offsets, unit steps and a Manhattan estimate, which is probably what AStar4D supplies. The first call goes along the top row and returns three cells. The second finds (0,1) closed and has to go around it, giving (0,0), (1,0), (1,1), (1,2), (0,2). That is five cells reported as a success, which is worse than an error because the caller has no reason to doubt it.

The open set has its own problem. A search stops as soon as the destination appears as a neighbour, so cells can still be waiting at that moment; in the second example (1,0) is one of them. If such a leftover is taken in a later run before that run has reached the cell, it is expanded from a record that has only just been reset to unvisited. Its cost and predecessor then mean nothing, and a path rebuilt through it would probably break. Clearing the closed flags alone is therefore not enough, and the two have to be cleared together.

I want the clearing at the start of Search, not at the end. A search can finish by finding the destination, by running out of cells, or by an exception from a subclass's estimate or offsets, and cleaning up at the start covers all of these without a finally block. It has to come before InitialiseStartingNode, because that method adds the source entry, and emptying the open set afterwards would leave nothing to expand. The order relative to InitialiseCells does not matter, since that deals with the cell records.

The alternative is to create a new open set and a new closed table for each run. That would mean giving up the readonly fields or passing both through the helper methods, for no difference in result. Clearing in place keeps the fields as they are. SortedSet has Clear, and a plain loop over _Rows and _Columns resets the flags without a new import. I give this its own method, ClearPreviousSearch, so that InitialiseCells keeps to the cell records its name suggests.

A first search is unaffected, because on a new instance the open set is already empty and every flag is already false; clearing them does nothing. The extra cost is one pass over the flags per search, which is small next to resetting the cell records. AStar4D and AStar8D only override the offsets and the estimate, so neither needs to change and both gain the fix. Two overlapping calls on one instance would still interfere with each other, and I leave that alone.

Tests should call Search twice on one instance and compare the two paths. The single-row grid pins down the false failure, and the two-row grid pins down the detour, where both calls must now return the three cells of the top row. A third case with an unreachable destination should fail both times. The comments on the class and on the two fields should also state how long this state lasts, since the header currently mentions only the cell records.

@@ -1,8 +1,9 @@
 /*
  * Grid-based A* search whose neighbour offsets and distance estimate come from subclasses. Search
  * checks that source and destination lie inside the grid, hold the value 1 and differ. It then
- * resets every cell record, seeds the open set with the source, and keeps taking the
- * lowest-estimation cell. Each taken cell is closed and its neighbours are scored, until the
+ * drops the open entries and closed flags of any earlier run and resets every cell record, so
+ * one instance can search repeatedly. The source seeds the open set, and the search keeps taking
+ * the lowest-estimation cell. Each taken cell is closed and its neighbours are scored, until the
  * destination appears as a neighbour or the open set runs out. The path is rebuilt by following
  * the predecessors stored in _CellDetails back from the destination. X indexes grid rows
  * (dimension 0) and Y indexes columns (dimension 1).
@@ -22,7 +23,8 @@
     /// <summary>
     /// Cells waiting to be expanded, with Min giving the lowest estimation. The same cell can sit
     /// here more than once under different estimations, because a cheaper rescoring adds a new
-    /// entry and leaves the older one in place.
+    /// entry and leaves the older one in place. Entries still waiting when a search ends stay here
+    /// until ClearPreviousSearch removes them at the start of the next one.
     /// </summary>
     private readonly SortedSet<OpenListItem> _OpenList;
     private readonly int _Columns;
@@ -39,7 +41,8 @@
     /// </summary>
     private readonly Cell[,] _CellDetails;
     /// <summary>
-    /// True once a cell has been taken from the open set; closed cells are skipped as successors.
+    /// True once the current search has taken a cell from the open set; closed cells are skipped
+    /// as successors. Reset by ClearPreviousSearch at the start of Search.
     /// </summary>
     private readonly bool[,] _ClosedList;
 
@@ -71,6 +74,9 @@
         if (source.IsEqualTo(destination))
             return new ErrorData("Source is destination").AsError();
 
+        // Must run before InitialiseStartingNode, because emptying the open set afterwards would
+        // also drop the source entry.
+        ClearPreviousSearch();
         // Must run before InitialiseStartingNode, which overwrites the source cell's unvisited
         // values.
         InitialiseCells();
@@ -229,6 +235,26 @@
     private bool IsDestination(Coordinate2D coordinate)
     {
         return coordinate.IsEqualTo(_DestinationNode);
+    }
+
+    /// <summary>
+    /// Removes what an earlier search on this instance left behind. On a new instance there is
+    /// nothing to remove.
+    /// </summary>
+    private void ClearPreviousSearch()
+    {
+        // A search stops as soon as it meets the destination, so cells may still be waiting here.
+        // Their records are reset for the new search, so they must not be expanded from them.
+        _OpenList.Clear();
+
+        // A flag left at true would make the new search skip a cell it has never taken.
+        for (var row = 0; row < _Rows; row++)
+        {
+            for (var col = 0; col < _Columns; col++)
+            {
+                _ClosedList[row, col] = false;
+            }
+        }
     }
 
     private void InitialiseCells()
